The card and mercenary tests mostly feed well-filled input and say little about the awkward shapes the tables and the server can produce. Please cover these: a formation with only one combination and one slot, a combination with no attributes, a hero sync that lists nobody, a level-up one short of a formation's opening level, unknown formation and card ids placed ahead of known ones, and a skill reply with no skills. Each should be shown to leave the correct state behind, so a regression in these cases fails a test. The existing checks must all stay.

The table test writes one formation row and one combination row. Formation 7 has the combination field 21;22 and three slot triples, so both of its list fields contain a separator. Combination 21 carries the key and value 8 and 500, then the key 9, then nothing. Neither row reaches the smallest legal input: a list of one, or an attribute set that is entirely blank. A parser that only works when it meets a semicolon, or that only pads the property list after finding a real pair, would pass today.

I extend these two tables instead of writing a separate test, because the loading and the column layout are already in place and the new rows have their own ids. Formation 8 is Point, opens at 40, and has combination 21 and slot 0:0:1. From it I expect a combination list holding just 21 and one slot array of 0, 0, 1. Formation 7 keeps its row and its checks. The two comments above the rows speak as if there were a single row, so they have to name formation 7 and row 21 to stay true.

Combination 22 has target 1 and eight empty attribute fields, which gives the ten fields the header asks for. The present row already shows what blanks should become: its types come back as 8, 9, 0, 0 and its values as 500, 0, 0, 0. By the same rule, row 22 must give four entries with type 0 and value 0. I check the count separately from the contents, since a check over every entry passes trivially on an empty list.

The mercenary test ends, as far as the window is concerned, with the third message being the property update. The sync data there always names at least one hero. A sync with an empty list is the case where merging and replacing differ most: a replacing handler would wipe everything, while a merging one changes nothing. An empty sync offers no visible change to wait on, so I send it plainly and follow it with a sync for hero 33 carrying id 8. Once 33 is there, the earlier line has been handled, provided lines are processed in order, which is probably so on one connection.

After that I expect three heroes: 31 with id 7, 32 with id 6 and 33 with id 8. If the empty sync cleared the dictionary, only 33 would remain and the count would be 1. If it set the dictionary to null, the null check in the wait keeps the condition from throwing. I deliberately do not assert how many messages the window holds afterwards, because whether an empty sync should notify it is a separate question that this test has no reason to settle.

In the formation test the level-up event is raised with 20 against an opening level of 30. That is so far below that a wrong bound, say one that opens a level early, still leaves the formation locked and the test green. A second event with 29 pins the near side of the boundary. I leave 30 itself out: the unlock is what the following server reply is there to prove, and opening the formation by level first would make that wait true before the reply had done anything.

That reply lists spread 7 and then the unknown spread 99. With the unknown id last, a loop that gives up at the first id it cannot find has already dealt with formation 7. Putting an unknown 98 in front changes that: such a loop would leave formation 7 locked and the wait would never be met. The trailing 99 stays, so both positions are exercised. The handler probably skips ids it does not know; if it does not, this is exactly the weakness worth exposing.

The album reply has the same shape, with card 1102 first and the unknown 9999 after it. I put an unknown 9998 in front with its own edge value of 1, so a handler that carries something over from the unknown entry has something wrong to carry. The existing expectations are untouched: 259 on card 1102 is 0x0103 and must still read as 3, 1, 0, 0.

The skill reply is tested only with the single id 3003. An empty list is the natural way to say that no skill is equipped, and treating it as nothing to do would leave 3003 in place. I send one after the present check, wait for the update count to reach 2 and expect the list to be empty. The counting handler therefore has to stay attached until the second reply, and its comment must say so. The check on 3003 now comes before the second reply, otherwise it would be looking at the emptied list.

I considered malformed text as well, such as letters in a numeric column, but nothing here says whether a loader should throw, skip the row or read zero, and a test would be inventing a rule. Every case I pick follows from a rule the tests already state: blanks read as zero, syncs merge by thisid, a level below the opening one keeps the lock, unknown ids do not disturb known ones, and a skill reply replaces the whole list.

@@ -71,14 +71,19 @@
 				"ID,Name,Type,Quality,Element,ChipID,Icon,Fight,UpgradeNum,Power,Agile,Intell,Hp,Attack,Defense,Crit,Dodge,Luck,Pierce,Combination,Skill",
 				"1101,Wolf king,1,2,3,50110,900,1200,20,1,2,3,4,5,6,7,8,9,10,11;12,1:0:3001;1:1:3002;2:0:3101",
 				"1102,Wolf king,1,3,3,50110,900,1500,40,2,2,3,4,5,6,7,8,9,10,11;12,");
-			// The Slots field is three ':'-separated triples, and the test expects them back as
-			// three int arrays in the same order.
-			WriteTable("Formation", "ID,Name,OpenLv,Combination,Slots", "7,Cross,30,21;22,0:1:1;1:0:2;1:1:3");
-			// Only the first key/value pair is complete. AttrValue2 and both later pairs are empty
-			// fields, which the assertions expect to read as 0.
+			// Formation 7's Slots field is three ':'-separated triples, and the test expects them
+			// back as three int arrays in the same order. Formation 8 has one combination id and
+			// one slot, so neither of its list fields holds a ';'.
+			WriteTable("Formation", "ID,Name,OpenLv,Combination,Slots",
+				"7,Cross,30,21;22,0:1:1;1:0:2;1:1:3",
+				"8,Point,40,21,0:0:1");
+			// In row 21 only the first key/value pair is complete. AttrValue2 and both later pairs
+			// are empty fields, which the assertions expect to read as 0. Row 22 has no attribute
+			// at all.
 			WriteTable("Combination",
 				"ID,Target,AttrKey1,AttrValue1,AttrKey2,AttrValue2,AttrKey3,AttrValue3,AttrKey4,AttrValue4",
-				"21,3,8,500,9,,,,,");
+				"21,3,8,500,9,,,,,",
+				"22,1,,,,,,,,");
 
 			DictMgr dict = DictMgr.GetInstance();
 			dict.LoadCardCsv();
@@ -116,6 +121,20 @@
 			Assert.Equal(4, props.Count);
 			Assert.Equal(new[] { 8, 9, 0, 0 }, props.ConvertAll(p => p.type));
 			Assert.Equal(new[] { 500, 0, 0, 0 }, props.ConvertAll(p => p.value));
+
+			// A list field with a single entry gives a list of one.
+			CardFMCSVInfo single = dict.m_formationDict[8];
+			Assert.Equal(new object[] { 8, "Point", 40 }, new object[] { single.fmId, single.name, single.openLv });
+			Assert.Equal(new[] { 21 }, single.combinationId);
+			Assert.Equal(new[] { new[] { 0, 0, 1 } }, single.slots);
+
+			// A combination without attributes still has its four entries, all of them zero.
+			CombinationCSVInfo bare = dict.m_CombinationDict[22];
+			Assert.Equal(1, bare.target);
+			List<CombineTypeValue> bareProps = bare.m_PropList;
+			Assert.Equal(4, bareProps.Count);
+			Assert.All(bareProps, p => Assert.Equal(0, p.type));
+			Assert.All(bareProps, p => Assert.Equal(0, p.value));
 		}
 	}
 
@@ -192,6 +211,16 @@
 				// The bind-item reply adds a third message to the same window, an UPDATE_PROP one.
 				m_game.Receive("RspMercenaryUseBindItemClientCmd_S {\"index\":1}", () => heroes.Msgs.Count == 3);
 				Assert.Equal(EnWndMsgID.WND_MSG_MERCENARY_UPDATE_PROP, heroes.Msgs[2]);
+
+				// A sync that lists no hero takes none away. It gives nothing to wait on, so the
+				// arrival of hero 33 with the next sync shows that it was handled.
+				m_game.Server.SendLine("SyncMercenaryDataToClientCmd_S {\"mercenary\":[]}");
+				m_game.Receive("SyncMercenaryDataToClientCmd_S {\"mercenary\":[{\"base_data\":{\"thisid\":33,\"id\":8}}]}",
+					() => mgr.m_dicMercenaryData != null && mgr.m_dicMercenaryData.ContainsKey(33));
+				Assert.Equal(3, mgr.m_dicMercenaryData.Count);
+				Assert.Equal(7u, mgr.m_dicMercenaryData[31].base_data.id);
+				Assert.Equal(6u, mgr.m_dicMercenaryData[32].base_data.id);
+				Assert.Equal(8u, mgr.m_dicMercenaryData[33].base_data.id);
 			}
 			finally
 			{
@@ -270,9 +299,13 @@
 				EventsMgr.GetInstance().TriigerEvent("PLAYER_UPGRADE", 20);
 				// 20 is below the open level 30, so the formation stays locked.
 				Assert.Equal(ECardFMState.EN_CARD_FM_LOCK, fm.State);
-				// Spread 99 matches no loaded formation. The test still expects formation 7 to
-				// unlock, its slot 0 to hold the wolf, and the reply's skill list to be stored.
-				m_game.Receive("SendAllSpreadsClientCmd_S {\"spread\":[{\"id\":7,\"card\":[{\"slot\":0,\"comp_id\":1101}]},{\"id\":99}],\"skill_id\":[3001]}",
+				// One level short is still short.
+				EventsMgr.GetInstance().TriigerEvent("PLAYER_UPGRADE", 29);
+				Assert.Equal(ECardFMState.EN_CARD_FM_LOCK, fm.State);
+				// Spreads 98 and 99 match no loaded formation, one ahead of formation 7 and one
+				// after it. The test still expects formation 7 to unlock, its slot 0 to hold the
+				// wolf, and the reply's skill list to be stored.
+				m_game.Receive("SendAllSpreadsClientCmd_S {\"spread\":[{\"id\":98},{\"id\":7,\"card\":[{\"slot\":0,\"comp_id\":1101}]},{\"id\":99}],\"skill_id\":[3001]}",
 					() => fm.State == ECardFMState.EN_CARD_FM_STATE_UNLOCK);
 				Assert.Same(wolf, fm.slotList[0].Card);
 				Assert.Equal(new[] { 3001 }, sacrifice.WolfSkillId);
@@ -286,13 +319,16 @@
 
 				int updates = 0;
 				EventHandler counted = (o, e) => updates++;
-				// The handler counts updateHandler calls. It is removed right after, so the
-				// singleton does not keep it for later tests.
+				// The handler counts updateHandler calls. It is removed after the second reply, so
+				// the singleton does not keep it for later tests.
 				sacrifice.updateHandler += counted;
 				m_game.Receive("RspLoadSkillClientCmd_S {\"skill_id\":[3003]}", () => updates == 1);
-				sacrifice.updateHandler -= counted;
 				// The skill reply replaces the whole list with its single id.
 				Assert.Equal(new[] { 3003 }, sacrifice.WolfSkillId);
+				// A reply without skills replaces it too, and leaves none equipped.
+				m_game.Receive("RspLoadSkillClientCmd_S {\"skill_id\":[]}", () => updates == 2);
+				sacrifice.updateHandler -= counted;
+				Assert.Empty(sacrifice.WolfSkillId);
 			}
 			finally
 			{
@@ -690,7 +726,9 @@
 				Assert.Equal(ECardState.EN_CARD_STATE_NOT_ACT, card.State);
 
 				// The card reached its second quality; its edges come packed one byte each.
-				m_game.Receive("SendAllCardsClientCmd_S {\"card\":[{\"comp_id\":1102,\"edge_types\":259},{\"comp_id\":9999}]}",
+				// Cards 9998 and 9999 are in no table; neither the one ahead of 1102 nor the one
+				// after it may disturb it.
+				m_game.Receive("SendAllCardsClientCmd_S {\"card\":[{\"comp_id\":9998,\"edge_types\":1},{\"comp_id\":1102,\"edge_types\":259},{\"comp_id\":9999}]}",
 					() => card.State != ECardState.EN_CARD_STATE_NOT_ACT);
 				// The album card for 1101 now carries row 1102's data, including its UpgradeNum of
 				// 40.
